FtpItem can only parse one listing line at a time, so every caller that receives a whole LIST reply has to split it, deal with CRLF line ends, skip blank lines and throw away lines that come back as null, all on its own. The only way to adjust parsing is the static ItemParse event, which affects every Parse call in the process. A caller that needs special handling for one listing must subscribe and unsubscribe around its own call, and that handling also runs for every other Parse call made meanwhile. I want a ParseListing method that turns a complete listing into its items in order. Both Parse and ParseListing should also accept a handler that applies to that call only.

Today Parse(string rawLine, FtpListingType listingType) is the single entry point. It hands the line to FtpListParse.ParseListLine and reads the static itemParseHandler once. If nobody has subscribed it returns the parser's item unchanged. Otherwise it builds an FtpItemParseEventArgs, invokes the handlers with a null sender, returns null if a handler cleared Item, and marks a substituted item as Custom through the internal ItemSystem setter. The one-argument Parse just passes FtpListingType.List. Nothing in the class deals with more than one line.

The first gap is that a server never answers with one line. The example program already loops over lines and calls FtpItem.Parse(line) for each one. Every caller like that has to work out the line ends itself. FTP sends CRLF, so splitting on '\n' alone leaves a '\r' on every name, and splitting on "\r\n" alone breaks on servers or test data that use bare LF. The caller also has to skip the empty piece after the final line ending and drop entries that Parse returns as null. That last case matters because the comment in Parse says a handler can make it return null, and the parser itself probably returns null for lines it does not understand. This logic belongs next to Parse, not copied into every caller.

The second gap is the event design, which the header comment states openly: because the event is static, its handlers apply to every Parse call in the process. The tests already show the cost. To make Parse("total 12") return an item named "total 12", a test has to add a handler to FtpItem.ItemParse, call Parse and then remove it. If two parts of a program do this at the same time, each one's handler also runs on the other's lines. The add and remove accessors are synchronized, but that only stops the combined delegate from being corrupted. It does not limit a handler to the call it was meant for.

For the per-call handler I considered a separate instance-level parser object, or a thread-static handler field. A parser object would be a new type with its own state and lifetime for what is really a single argument. A thread-static field would still be ambient state that leaks into nested or later calls on the same thread. Passing the handler as a parameter is the plainest option. It keeps the static event working exactly as it does, and the scope is the call itself, which is what I want.

The order of the two kinds of handler needs a decision. I run the static subscribers first and the per-call handler last. The static event is the process-wide policy, for example a workaround for some server's quirky lines. The per-call handler is the caller's own last word on its own listing, so it should see the item after the policy has been applied. Delegate.Combine(itemParseHandler, callHandler) gives exactly this order, because a combined delegate invokes its parts in sequence and they all share the same event args. Combine also copes with either side being null and returns null when both are. So the existing "no subscribers" shortcut remains unchanged: if there are no static subscribers and no call handler, the parsed item comes back as it is and keeps the system the parser gave it. The field is still read exactly once, as the argument to Combine, so the comment about a handler removed meanwhile stays true. I update that comment to mention the call handler.

The Custom marking works unchanged. The comparison is still between e.Item after all handlers and the item the parser produced. If a static handler swaps the item and the call handler leaves it alone, the result is still a replacement and gets marked Custom. If the call handler sets Item to null, Parse returns null, just as it does for a static handler today. I am not adding a second marking step or a different system tag for call handlers. Custom already means "not produced by the parser", and that holds whichever handler did the swap.

To keep one code path, the existing two-argument Parse now forwards to a new three-argument overload with a null handler, and the three-argument overload holds the body. The one-argument Parse still calls the two-argument one. Parse(line) and Parse(line, listingType) therefore behave exactly as before: with no call handler, Combine returns the static delegate itself and the flow is identical. The parameter is named callHandler and not handler, because the body already has a local called handler.

ParseListing comes in three overloads that mirror Parse: listing only (using List), listing with type, and listing with type and call handler. The full overload rejects a null listing with ArgumentNullException, in the same style as the constructors' checks. A null listing is a caller mistake, not an empty reply. An empty string is different: it splits into a single empty piece, which is blank, so the result is an empty array. A server that lists nothing should produce exactly that.

Splitting happens on '\n', and then at most one trailing '\r' is stripped from each piece. I deliberately do not call Trim on the lines that go to the parser. Unix listings end with the file name, and a name can have leading or trailing spaces, which the tests already hint at with a directory called "my docs". Trimming would quietly rename such files. Only the blank test uses Trim, so lines made only of whitespace never reach the parser or the handlers, and everything else reaches them byte for byte except the line terminator.

Null results are skipped, and the items that remain keep their listing order. This covers both cases the Parse comments describe: the parser returning nothing, and a handler dropping the item on purpose. Dropping in a handler is the documented way to filter, so ParseListing must honour it and not put nulls into the array. If ParseListLine throws on a malformed line instead of returning null, which still has to be checked, the exception propagates out of ParseListing unchanged. I do not want to swallow parser errors behind the caller's back.

A worked example: the listing "drwxr-xr-x 2 u g 4096 Dec 14 09:30 my docs\r\n\r\n-rw-r--r-- 1 u g 42 Jan 2 13:05 a.txt\r\n". Under the present code the caller has nothing to hand it to. Passing it to Parse sends one string with embedded line breaks to the parser. Under the new code the split gives four pieces: the directory line without its '\r', an empty piece, the file line without its '\r', and a final empty piece. The two blank pieces are skipped, Parse runs twice, and assuming the parser accepts both lines the result is an array of two items, the directory first. A second example is Parse(line, FtpListingType.List, null) with no subscribers. Combine(null, null) is null, so the item is returned straight from the parser, exactly what Parse(line) returns today.

Nothing else in the class needs to change. The constructors, the properties and the internal ItemSystem setter are untouched, and that setter's comment about Parse marking replaced items remains accurate. The file needs System.Collections.Generic for the List used to collect items. The header comment and the ItemParse event get short notes on the new overloads and the handler order, because the header's claim about static handlers is now only half the story.

The tests should pin down several things. CRLF and bare LF listings give the same items. Blank and whitespace-only lines are skipped, and an empty listing gives an empty array. A handler that drops one line removes just that entry and keeps the order. A null listing throws ArgumentNullException. A call handler runs after a static subscriber and sees its replacement, a call handler's replacement comes back marked Custom, and a call handler passed to one Parse call is not invoked by a later Parse call without it. The existing subscribe/unsubscribe test for "total 12" should keep passing unchanged.

@@ -1,12 +1,16 @@
 /*
  * Holds one entry of an FTP directory listing (name, size, kind, modification time, symlink
  * target) and a system tag that only this assembly can set. Parse sends a raw listing line to
- * FtpListParse.ParseListLine, defaulting to the List listing type. Subscribers to the static
- * ItemParse event can then inspect the parsed item, replace it or drop it. Because the event is
- * static, its handlers apply to every Parse call in the process. The constructors validate every
- * argument before any field is set.
+ * FtpListParse.ParseListLine, defaulting to the List listing type. ParseListing does the same for
+ * every line of a whole listing reply and returns the items in listing order, leaving out blank
+ * lines and lines for which Parse returns null. Subscribers to the static ItemParse event can then
+ * inspect the parsed item, replace it or drop it. Because the event is static, its handlers apply
+ * to every Parse call in the process; a handler passed to a single Parse or ParseListing call runs
+ * after them and only for that call. The constructors validate every argument before any field is
+ * set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FtpLibrary
 {
@@ -24,6 +28,10 @@
         /// </summary>
         private static FtpItemParseEventHandler itemParseHandler;
 
+        /// <summary>
+        /// Raised for every parsed line in the process. A handler passed to one Parse or
+        /// ParseListing call runs after all subscribers and sees any item they substituted.
+        /// </summary>
         public static event FtpItemParseEventHandler ItemParse
         {
             // Synchronized on a static accessor locks on the type, so concurrent adds and removes
@@ -106,11 +114,22 @@
 
         public static FtpItem Parse(string rawLine, FtpListingType listingType)
         {
+            return Parse(rawLine, listingType, null);
+        }
+
+        /// <summary>
+        /// Parses one line like the other overloads, then lets callHandler inspect, replace or
+        /// drop the item after every ItemParse subscriber has run. callHandler applies to this
+        /// call only; passing null behaves exactly like Parse(rawLine, listingType).
+        /// </summary>
+        public static FtpItem Parse(string rawLine, FtpListingType listingType, FtpItemParseEventHandler callHandler)
+        {
             FtpItem item = FtpListParse.ParseListLine(rawLine, listingType);
-            // With no subscribers, the parsed item is returned as is and keeps the system the
-            // parser gave it. The handlers are read once, so one removed meanwhile is not called
-            // as null.
-            FtpItemParseEventHandler handler = itemParseHandler;
+            // With no subscribers and no call handler, the parsed item is returned as is and keeps
+            // the system the parser gave it. The static handlers are read once, so one removed
+            // meanwhile is not called as null; Combine puts the call handler last and copes with
+            // either side being null.
+            FtpItemParseEventHandler handler = (FtpItemParseEventHandler) Delegate.Combine(itemParseHandler, callHandler);
             if (handler == null)
             {
                 return item;
@@ -132,6 +151,66 @@
         }
 
         /// <summary>
+        /// Parses a whole listing reply with the List listing type, one item per line.
+        /// </summary>
+        public static FtpItem[] ParseListing(string listing)
+        {
+            return ParseListing(listing, FtpListingType.List, null);
+        }
+
+        public static FtpItem[] ParseListing(string listing, FtpListingType listingType)
+        {
+            return ParseListing(listing, listingType, null);
+        }
+
+        /// <summary>
+        /// Splits the listing at line feeds, strips one trailing carriage return from each line and
+        /// hands every line that is not blank to Parse together with callHandler. Lines for which
+        /// Parse returns null, whether the parser gave nothing or a handler dropped the item, are
+        /// left out; the others keep their listing order. An empty listing gives an empty array.
+        /// </summary>
+        public static FtpItem[] ParseListing(string listing, FtpListingType listingType, FtpItemParseEventHandler callHandler)
+        {
+            if (listing == null)
+            {
+                throw new ArgumentNullException("listing");
+            }
+            List<FtpItem> items = new List<FtpItem>();
+            foreach (string line in SplitListing(listing))
+            {
+                // Blank lines never reach the parser or the handlers. Other lines go through
+                // untrimmed, because leading or trailing spaces may belong to a file name.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                FtpItem item = Parse(line, listingType, callHandler);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Accepts both CRLF, as FTP servers send, and bare LF line ends.
+        /// </summary>
+        private static string[] SplitListing(string listing)
+        {
+            string[] lines = listing.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if ((line.Length > 0) && (line[line.Length - 1] == '\r'))
+                {
+                    lines[i] = line.Substring(0, line.Length - 1);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Returns only the name, without size, type or time.
         /// </summary>
         public override string ToString()
